The profile screen splits the birthday apart by treating the stored date as text, so the year, month and day boxes depend on how the machine formats dates. On a month-first system the year box shows the month. On a system that uses dots, loading the profile throws. An empty birthday also throws. The member and staff loading paths are two near-identical copies, so any fix has to be made twice. The birthday should always show the real year, month and day, or blank boxes when none is stored, for members and staff alike.

GetDataDefault switches on GlobalVar.Permission. For a member it shows the points label and box and hides the job-title pair. For a manager or staff user it does the opposite. Each branch then opens its own connection, runs a select against its own table, and fills the form from the first row. Apart from the table name, the id column (u_id or s_id) and the last field copied (bonus_points into txtPoints, or job_title into txtJob_Title), the two branches are the same code line for line. That includes the sex handling, the debug write of the birthday, and the birthday split.

The birthday split is the real weakness. The code calls ToString() on sqlreader_data["birthday"], splits on '/' and ' ', and puts pieces 0, 1 and 2 into the year, month and day boxes. Its own comment says the layout depends on the current culture's date format. The column probably holds a date value, since the example text carries a 00:00:00 time part. If so, ToString() formats it with the current culture, and the split only works where that culture writes the year first with slashes.

Take a birthday of 3 May 1990. Under the year-first format the comment describes, the text is "1990/5/3 00:00:00", and the boxes get "1990", "5" and "3", which is what the form means to show. Under a month-first culture the text is "5/3/1990 12:00:00 AM". The year box gets "5", the month box "3" and the day box "1990". Nothing fails, so the user simply sees a wrong birthday. Under a culture that writes "03.05.1990 00:00:00", splitting on '/' and ' ' gives only two pieces. strBirth[2] then throws IndexOutOfRangeException in the middle of the load, and that is not caught.

An empty birthday fails too. DBNull.Value.ToString() is an empty string, splitting it yields a one-element array, and strBirth[1] throws. The save handler never writes the birthday, so the form cannot repair such a row itself. The screen just fails to open for that user.

The fix is to stop going through text. I will read the column as a value. If it is DBNull, I clear the three boxes. Otherwise I convert it with Convert.ToDateTime and fill the boxes from Year, Month and Day via ToString(). For 3 May 1990 this gives "1990", "5" and "3" under every culture, the same unpadded strings the year-first split produced. So on machines where the form already worked, nothing visible changes.

I use Convert.ToDateTime rather than GetDateTime on the reader. It accepts a DateTime unchanged, and it would still cope if the column turned out to hold text. A text column would again be parsed under the current culture, but that case is probably not the real schema, given the time part in the example.

I could patch the split in both branches separately, but that means writing the same fix twice. The next change to a shared field would then again have to be made in two places and kept in step.

So I will move the read into one private method that both cases call. It takes the table name, the id column name, the name of the role-specific column, and the TextBox that receives it. The member case passes "Member", "u_id", "bonus_points" and txtPoints. The staff case passes "Staff", "s_id", "job_title" and txtJob_Title.

The table and column names become part of the select text. That is safe because the only values ever passed are these fixed literals written in GetDataDefault. The user id is still bound through the same @UserU_id parameter with AddWithValue, exactly as before.

I keep the switch itself. It already holds the role-based visibility lines, whose comments explain the two-way toggling, and its default case sends an unknown permission to ErrorConditionDeal without opening a connection. Folding visibility into the shared method would mix two concerns and rewrite lines that are fine as they are.

The shared method keeps the existing order and behaviour. It opens the connection, executes the reader, and reads only the first row. It fills account, password, name, the sex radio buttons, birthday, phone, e-mail, address and then the role-specific field. If no row matches, it calls ErrorConditionDeal and still closes the reader and the connection afterwards. The sex handling stays in its current nested form, so a row with a null sex value throws the same InvalidCastException it throws today. I also keep the Console.WriteLine of the raw birthday text, because it is existing diagnostic output that the task does not ask to remove. The style stays too: explicit Close calls rather than using blocks, the sqlcon_data and sqlreader_data names, and @-prefixed parameter strings.

The comments that lived inside the branches move with the code and must stay true. The note that the staff branch binds the same parameter against s_id becomes a note that Member matches on u_id and Staff on s_id. The note that job_title is read-only like points becomes a note about the role-specific column. The comment describing the culture-dependent split is replaced by one that says the birthday is read as a date and that a missing birthday leaves the boxes blank. The file header describes what the load does, so it gains a sentence about the birthday as well.

Some things stay exactly the same. The save handler does not touch the birthday, so it needs no change. btnDefault_Click still calls GetDataDefault, and the GetDataDefault doc comment about reloading every field remains accurate. Callers keep constructing the form with new MemberInfoMT(myForm1), and nothing public changes.

A test should fix the culture behaviour with a member whose birthday is 3 May 1990. The three boxes should read "1990", "5" and "3" with the current culture set to a month-first format and to a dot-separated format, where today the first gives swapped values and the second throws. It should also check that a null birthday opens the form with three empty boxes. Finally it should check that a member still sees txtPoints filled from bonus_points while the job-title pair is hidden, and that a staff user sees the reverse, so the shared method is shown to route the role-specific column to the right box.

@@ -2,7 +2,9 @@
  * Shows and edits the signed-in user's profile inside a borderless form hosted by Form1. On load,
  * and again when the restore button is clicked, GetDataDefault uses GlobalVar.Permission to pick
  * the Member or Staff table, reads the row whose id equals GlobalVar.UserU_id, fills the controls
- * and switches between the points and job-title fields. Saving checks the e-mail, then writes
+ * and switches between the points and job-title fields. Both roles are read by one shared routine;
+ * the birthday is taken from the stored date value, so the year, month and day boxes do not depend
+ * on the current culture's date format, and a missing birthday leaves them blank. Saving checks the e-mail, then writes
  * name, sex, phone, e-mail and address back to the table chosen by the same permission rule. If no
  * row matches, or the permission is none of member, manager or staff, the user is logged out
  * through Form1 and sent to the login form. Those paths and the password button call into myForm1,
@@ -63,67 +65,8 @@
                         txtJob_Title.Visible = false;
                         lblJob_Title.Visible = false;
 
-                        SqlConnection sqlcon_data = new SqlConnection(GlobalVar.strDBConnectString);
-                        sqlcon_data.Open();
-
-                        string strCmdLine_data = @"select * from Member where u_id = @UserU_id";
-
-                        SqlCommand cmd = new SqlCommand(strCmdLine_data, sqlcon_data);
-                        // Binds the current user id; the staff branch uses the same parameter name
-                        // but matches it against s_id instead of u_id.
-                        cmd.Parameters.AddWithValue(@"@UserU_id", GlobalVar.UserU_id);
-
-                        SqlDataReader sqlreader_data = cmd.ExecuteReader();
-
-                        // Only the first row is read; when no row has this id, the error path runs
-                        // instead of filling the fields.
-                        if (sqlreader_data.Read())
-                        {
-                            // 獲取資料值 各欄位名稱 → Member：u"id 欄位本來即已參考，不需要再override
-                            txtMemberAccount.Text = sqlreader_data["account"].ToString();
-                            txtMemberPassword.Text = sqlreader_data["password"].ToString();
-                            txtName.Text = sqlreader_data["name"].ToString();
-                            // The sex column is treated as a boolean: false checks the male button
-                            // and true checks the female button.
-                            if (!Convert.ToBoolean(sqlreader_data["sex"]))
-                            {
-                                radioMale.Checked = true;
-                            }
-                            else
-                            {
-                                if (Convert.ToBoolean(sqlreader_data["sex"]))
-                                {
-                                    radioFemale.Checked = true;
-                                }
-                            }
-
-                            Console.WriteLine(sqlreader_data["birthday"].ToString());
-                            // With a year-first date text such as "1990/5/3 00:00:00", splitting
-                            // on '/' and ' ' gives "1990", "5", "3", "00:00:00", and only the
-                            // first three pieces are used. The layout of that text depends on the
-                            // current culture's date format.
-                            string[] strBirth = sqlreader_data["birthday"].ToString().Split(new char[] { '/', ' ' });
-
-                            txtBirthdayYear.Text = strBirth[0];
-                            txtBirthdayMonth.Text = strBirth[1];
-                            txtBirthdayDate.Text = strBirth[2];
-
-                            txtPhone.Text = sqlreader_data["phone"].ToString();
-                            txtEmail.Text = sqlreader_data["email"].ToString();
-                            txtAddress.Text = sqlreader_data["address"].ToString();
-
-                            txtPoints.Text = sqlreader_data["bonus_points"].ToString();
-                        }
-
-                        else
-                        {
-                            // The reader and connection below are still closed after this returns,
-                            // because it only switches forms and shows a message.
-                            ErrorConditionDeal();
-                        }
-                        // 關閉連線
-                        sqlreader_data.Close();
-                        sqlcon_data.Close();
+                        // 參考 Member：以 u_id 對應，會員專屬欄位為紅利點數
+                        LoadProfileRow("Member", "u_id", "bonus_points", txtPoints);
                     }
                     break;
 
@@ -139,57 +82,8 @@
                         txtJob_Title.Visible = true;
                         lblJob_Title.Visible = true;
 
-                        SqlConnection sqlcon_data = new SqlConnection(GlobalVar.strDBConnectString);
-                        sqlcon_data.Open();
-
-                        string strCmdLine_data = @"select * from Staff where s_id = @UserU_id";
-
-                        SqlCommand cmd = new SqlCommand(strCmdLine_data, sqlcon_data);
-                        cmd.Parameters.AddWithValue(@"@UserU_id", GlobalVar.UserU_id);
-
-                        SqlDataReader sqlreader_data = cmd.ExecuteReader();
-
-                        if (sqlreader_data.Read())
-                        {
-                            // 獲取資料值 各欄位名稱 → Staff：sid 欄位不需直接取得 - 已override以GlobalVar
-                            txtMemberAccount.Text = sqlreader_data["account"].ToString();
-                            txtMemberPassword.Text = sqlreader_data["password"].ToString();
-                            txtName.Text = sqlreader_data["name"].ToString();
-                            if (!Convert.ToBoolean(sqlreader_data["sex"]))
-                            {
-                                radioMale.Checked = true;
-                            }
-                            else
-                            {
-                                if (Convert.ToBoolean(sqlreader_data["sex"]))
-                                {
-                                    radioFemale.Checked = true;
-                                }
-                            }
-
-                            Console.WriteLine(sqlreader_data["birthday"].ToString());
-                            string[] strBirth = sqlreader_data["birthday"].ToString().Split(new char[] { '/', ' ' });
-
-                            txtBirthdayYear.Text = strBirth[0];
-                            txtBirthdayMonth.Text = strBirth[1];
-                            txtBirthdayDate.Text = strBirth[2];
-
-                            txtPhone.Text = sqlreader_data["phone"].ToString();
-                            txtEmail.Text = sqlreader_data["email"].ToString();
-                            txtAddress.Text = sqlreader_data["address"].ToString();
-
-                            // Only staff rows carry job_title; the field is read-only here, like
-                            // points in the member branch.
-                            txtJob_Title.Text = sqlreader_data["job_title"].ToString();
-                        }
-
-                        else
-                        {
-                            ErrorConditionDeal();
-                        }
-                        // 關閉連線
-                        sqlreader_data.Close();
-                        sqlcon_data.Close();
+                        // 參考 Staff：以 s_id 對應，員工專屬欄位為職稱
+                        LoadProfileRow("Staff", "s_id", "job_title", txtJob_Title);
                     }
                     break;
                 // Any other permission value, such as a user who is not logged in, goes straight
@@ -200,6 +94,85 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the signed-in user's row from the given table and fills the shared fields plus the
+        /// one column that only this role carries. Table and column names come only from the fixed
+        /// values passed by GetDataDefault; the user id is always bound as a parameter.
+        /// </summary>
+        private void LoadProfileRow(string strTable, string strIdColumn, string strExtraColumn, TextBox txtExtra)
+        {
+            SqlConnection sqlcon_data = new SqlConnection(GlobalVar.strDBConnectString);
+            sqlcon_data.Open();
+
+            string strCmdLine_data = $@"select * from {strTable} where {strIdColumn} = @UserU_id";
+
+            SqlCommand cmd = new SqlCommand(strCmdLine_data, sqlcon_data);
+            // Binds the current user id; Member matches it against u_id and Staff against s_id.
+            cmd.Parameters.AddWithValue(@"@UserU_id", GlobalVar.UserU_id);
+
+            SqlDataReader sqlreader_data = cmd.ExecuteReader();
+
+            // Only the first row is read; when no row has this id, the error path runs
+            // instead of filling the fields.
+            if (sqlreader_data.Read())
+            {
+                // 獲取資料值 各欄位名稱 → id 欄位本來即已參考 GlobalVar，不需要再取得
+                txtMemberAccount.Text = sqlreader_data["account"].ToString();
+                txtMemberPassword.Text = sqlreader_data["password"].ToString();
+                txtName.Text = sqlreader_data["name"].ToString();
+                // The sex column is treated as a boolean: false checks the male button
+                // and true checks the female button.
+                if (!Convert.ToBoolean(sqlreader_data["sex"]))
+                {
+                    radioMale.Checked = true;
+                }
+                else
+                {
+                    if (Convert.ToBoolean(sqlreader_data["sex"]))
+                    {
+                        radioFemale.Checked = true;
+                    }
+                }
+
+                Console.WriteLine(sqlreader_data["birthday"].ToString());
+                // The birthday is read as a date value rather than split from its text, so a
+                // birthday of 3 May 1990 fills "1990", "5", "3" whatever the current culture's
+                // date format is. An empty birthday leaves the three boxes blank.
+                object objBirth = sqlreader_data["birthday"];
+                if (objBirth == DBNull.Value)
+                {
+                    txtBirthdayYear.Text = "";
+                    txtBirthdayMonth.Text = "";
+                    txtBirthdayDate.Text = "";
+                }
+                else
+                {
+                    DateTime dtBirth = Convert.ToDateTime(objBirth);
+                    txtBirthdayYear.Text = dtBirth.Year.ToString();
+                    txtBirthdayMonth.Text = dtBirth.Month.ToString();
+                    txtBirthdayDate.Text = dtBirth.Day.ToString();
+                }
+
+                txtPhone.Text = sqlreader_data["phone"].ToString();
+                txtEmail.Text = sqlreader_data["email"].ToString();
+                txtAddress.Text = sqlreader_data["address"].ToString();
+
+                // The role-specific column (bonus_points for members, job_title for staff) is
+                // shown read-only in its own box.
+                txtExtra.Text = sqlreader_data[strExtraColumn].ToString();
+            }
+
+            else
+            {
+                // The reader and connection below are still closed after this returns,
+                // because it only switches forms and shows a message.
+                ErrorConditionDeal();
+            }
+            // 關閉連線
+            sqlreader_data.Close();
+            sqlcon_data.Close();
         }
 
         // 錯誤情形
